The integer converters for targets of up to 32 bits each spell out their own long run of type-and-bound tests, up to fourteen per target. The runs are near copies with small differences, so it is hard to tell a deliberate omission from a forgotten case, and any change to the clamping rule has to be repeated six times. The rule should be stated once for all six. Results must stay exactly as they are: the same values, the same returned types, the same rounding, and the same treatment of types that are not clamped today, such as decimal.

The six converters for sbyte, byte, short, ushort, int and uint all finish the same way. If the incoming number is at or below the target's minimum they return that minimum, if it is at or above the maximum they return that maximum, and otherwise they hand the value to Convert.ChangeType. That is one rule, but it is written as a separate test for every pairing of source type and bound, and the whole run is repeated for every target.

The repetition is large for what it says. ToSByte and ToByte have fourteen tests each, ToWord eleven, ToUWord twelve, ToLong eight and ToULong ten, which makes sixty-nine in total. The only thing that truly varies between the runs is the pair of bounds. Everything else is casting the box to its own type so that the comparison compiles.

The runs are also not identical, and that is the real maintenance trouble. ToUWord tests short against the lower bound only, ToByte does the same for sbyte, and ToWord has no test for byte or sbyte at all. Each gap is correct, because the missing test could never succeed. Still, a reader has to prove that for each gap, and the comments above the runs exist partly to explain why some types have no line.

What I want is one private helper that takes the value and the two bounds, applies the rule, and does the final conversion. Making it generic over the target type, ClampAndConvert<T>, lets the compiler infer T from constants such as sbyte.MinValue. The returned bound is then boxed as T, so a clamped sbyte result is still a boxed sbyte and not an int or a double. That matters because these methods return object, and a caller that unboxes needs the exact type.

To compare any source type with any bound I need a common type, and double serves for these targets. Every sbyte, byte, short, ushort, int and uint is exact in a double, and so are all the bounds involved, the largest being 4294967295. A long or ulong may be rounded when it is widened, but only above 2 to the 53rd power in magnitude, which is far outside every one of these ranges. Rounding there cannot move a value back across a bound.

Float sources need a closer look, because today (float)val >= int.MaxValue compares in float, where int.MaxValue becomes 2147483648. In double the bound stays 2147483647. The answers still agree, since no float lies between the two: the largest float below 2147483648 is 2147483520, which passes both tests as in range, and 2147483648 itself is clamped by both. The same holds for uint.MaxValue, where the neighbouring floats are 4294967040 and 4294967296.

The same argument shows why this helper should not be stretched to 64-bit targets. The value of long.MaxValue has no exact double, so a ulong of 9223372036854775806 would round up to the bound and come back one too large. I therefore leave ToLong64, which follows directly after, as it is, and say in the helper's comment that it is meant for targets up to 32 bits.

The set of clamped types has to stay closed. A decimal has no test in the present runs, so a decimal 300 sent to ToSByte reaches Convert.ChangeType and throws an overflow exception. If the helper simply called Convert.ToDouble on whatever arrived, that decimal would quietly become 127, and some other types would fail in a different place. So the helper first checks for the ten built-in numeric types and only then compares. Anything else goes on to Convert.ChangeType unclamped, exactly as now.

I write that check with the is operator and not with Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, which would start clamping boxed enums that today match none of the typeof comparisons. For a boxed value, val is int gives the same answer as val.GetType() == typeof(int), including false for an enum, so the set of types stays where it is.

Two inputs show the equivalence. An int 300 given to ToSByte now passes the tests for other types, fails the lower int test, meets the upper one and returns sbyte.MaxValue. With the helper it becomes 300.0, is not at or below -128, is at or above 127, and max is returned as a boxed sbyte 127. A double 2.5 meets no bound either way and reaches Convert.ChangeType as the original object, so ties still go to even and the result is 2.

A string such as "40000" sent to ToWord is parsed to a double first and re-enters the method. Today it then meets (double)val >= short.MaxValue and returns 32767; with the helper 40000.0 meets the same bound with the same result. This path is a live one, since panel preset code passes a value string to Cast together with a data type, so text input has to keep clamping as it does.

NaN and the infinities deserve a mention as well. Every comparison with NaN is false, so it passes both bounds today and ends in Convert.ChangeType, which throws; the helper's two comparisons are false in the same way and the same call follows. Infinities meet a bound in both forms. Unsigned sources at zero now match the lower bound of an unsigned target where some had no such test, but the value returned is zero of the same target type.

The alternative would be to keep the final conversion in each converter and let the helper only report which side of the range a value falls on. That leaves two returns plus the conversion in six places, and the bounds named twice each, so part of the copying would survive. Doing the clamp and the conversion together leaves one call per converter. The cost is a few extra conversions and boxes per call, which probably does not matter beside the boxing these methods already do.

The comments need care, because those that talk about the next lines or about types without a line would no longer be true. The rounding note and the remark on unclamped types move to the helper, where they apply to all six. Tests should pin, for each target, one value just inside each bound, the bounds themselves and one value beyond, across int, long, ulong, float and double, and check the runtime type of the result too. A decimal out of range should still throw, and 2.5 and 3.5 should still give 2 and 4.

@@ -171,29 +171,7 @@
 
             if(val.GetType() == typeof(bool))   return ((bool)val)?(sbyte)1:(sbyte)0;
 
-            // Each line pairs a type test with a bound test, and a value in range falls through to
-            // the next line. For example, int 300 meets >= 127 and returns sbyte.MaxValue, and
-            // double -200.5 returns sbyte.MinValue. Types without a line here, such as decimal,
-            // are not clamped.
-            if(val.GetType() == typeof(byte))   if((byte)val   >= sbyte.MaxValue) return sbyte.MaxValue;
-            if(val.GetType() == typeof(short))  if((short)val  <= sbyte.MinValue) return sbyte.MinValue;
-            if(val.GetType() == typeof(short))  if((short)val  >= sbyte.MaxValue) return sbyte.MaxValue;
-            if(val.GetType() == typeof(int))    if((int)val    <= sbyte.MinValue) return sbyte.MinValue;
-            if(val.GetType() == typeof(int))    if((int)val    >= sbyte.MaxValue) return sbyte.MaxValue;
-            if(val.GetType() == typeof(long))   if((long)val   <= sbyte.MinValue) return sbyte.MinValue;
-            if(val.GetType() == typeof(long))   if((long)val   >= sbyte.MaxValue) return sbyte.MaxValue;
-            if(val.GetType() == typeof(ushort)) if((ushort)val >= sbyte.MaxValue) return sbyte.MaxValue;
-            if(val.GetType() == typeof(uint))   if((uint)val   >= sbyte.MaxValue) return sbyte.MaxValue;
-            if(val.GetType() == typeof(ulong))  if((ulong)val  >= (ulong)sbyte.MaxValue) return sbyte.MaxValue;
-            if(val.GetType() == typeof(float))  if((float)val  <= sbyte.MinValue) return sbyte.MinValue;
-            if(val.GetType() == typeof(float))  if((float)val  >= sbyte.MaxValue) return sbyte.MaxValue;
-            if(val.GetType() == typeof(double)) if((double)val <= sbyte.MinValue) return sbyte.MinValue;
-            if(val.GetType() == typeof(double)) if((double)val >= sbyte.MaxValue) return sbyte.MaxValue;
-
-            // Only in-range values and unclamped types reach this point. For doubles, Convert
-            // rounds to the nearest integer and sends ties to even, so 2.5 becomes 2 and 3.5
-            // becomes 4.
-            return Convert.ChangeType(val, typeof(sbyte));
+            return ClampAndConvert(val, sbyte.MinValue, sbyte.MaxValue);
         }
 
         /// uint8
@@ -221,25 +199,8 @@
 
             if(val.GetType() == typeof(bool))   return ((bool)val)?(byte)1:(byte)0;
 
-            // An sbyte only needs a lower bound, because its largest value already fits in a byte;
-            // sbyte -5 returns 0.
-            if(val.GetType() == typeof(sbyte))  if((sbyte)val  <= byte.MinValue) return byte.MinValue;
-            if(val.GetType() == typeof(short))  if((short)val  <= byte.MinValue) return byte.MinValue;
-            if(val.GetType() == typeof(short))  if((short)val  >= byte.MaxValue) return byte.MaxValue;
-            if(val.GetType() == typeof(int))    if((int)val    <= byte.MinValue) return byte.MinValue;
-            if(val.GetType() == typeof(int))    if((int)val    >= byte.MaxValue) return byte.MaxValue;
-            if(val.GetType() == typeof(long))   if((long)val   <= byte.MinValue) return byte.MinValue;
-            if(val.GetType() == typeof(long))   if((long)val   >= byte.MaxValue) return byte.MaxValue;
-            if(val.GetType() == typeof(ushort)) if((ushort)val >= byte.MaxValue) return byte.MaxValue;
-            if(val.GetType() == typeof(uint))   if((uint)val   >= byte.MaxValue) return byte.MaxValue;
-            if(val.GetType() == typeof(ulong))  if((ulong)val  >= byte.MaxValue) return byte.MaxValue;
-            if(val.GetType() == typeof(float))  if((float)val  <= byte.MinValue) return byte.MinValue;
-            if(val.GetType() == typeof(float))  if((float)val  >= byte.MaxValue) return byte.MaxValue;
-            if(val.GetType() == typeof(double)) if((double)val <= byte.MinValue) return byte.MinValue;
-            if(val.GetType() == typeof(double)) if((double)val >= byte.MaxValue) return byte.MaxValue;
-
             // In-range floats are rounded by Convert, so 12.7 becomes 13.
-            return Convert.ChangeType(val, typeof(byte));
+            return ClampAndConvert(val, byte.MinValue, byte.MaxValue);
         }
 
         /// int16
@@ -257,21 +218,7 @@
             // A parsed string re-enters this method, so "40000" is clamped to 32767.
             if(val.GetType() == typeof(string)) return ToWord(Safe.ToDouble(val));
 
-            // Byte and sbyte need no line here because they always fit in a short; ushort 40000
-            // returns short.MaxValue.
-            if(val.GetType() == typeof(ushort)) if((ushort)val >= short.MaxValue) return short.MaxValue;
-            if(val.GetType() == typeof(int))    if((int)val    <= short.MinValue) return short.MinValue;
-            if(val.GetType() == typeof(int))    if((int)val    >= short.MaxValue) return short.MaxValue;
-            if(val.GetType() == typeof(uint))   if((uint)val   >= short.MaxValue) return short.MaxValue;
-            if(val.GetType() == typeof(long))   if((long)val   <= short.MinValue) return short.MinValue;
-            if(val.GetType() == typeof(long))   if((long)val   >= short.MaxValue) return short.MaxValue;
-            if(val.GetType() == typeof(ulong))  if((ulong)val  >= (ulong)short.MaxValue) return short.MaxValue;
-            if(val.GetType() == typeof(float))  if((float)val  <= short.MinValue) return short.MinValue;
-            if(val.GetType() == typeof(float))  if((float)val  >= short.MaxValue) return short.MaxValue;
-            if(val.GetType() == typeof(double)) if((double)val <= short.MinValue) return short.MinValue;
-            if(val.GetType() == typeof(double)) if((double)val >= short.MaxValue) return short.MaxValue;
-
-            return Convert.ChangeType(val, typeof(short));
+            return ClampAndConvert(val, short.MinValue, short.MaxValue);
         }
 
         /// uint16
@@ -290,22 +237,7 @@
 
             if(val.GetType() == typeof(bool))   return ((bool)val)?(ushort)1:(ushort)0;
 
-            // Any negative sbyte, short, int, long, float or double returns 0; byte needs no line
-            // because it always fits.
-            if(val.GetType() == typeof(sbyte))  if((sbyte)val  <= ushort.MinValue) return ushort.MinValue;
-            if(val.GetType() == typeof(short))  if((short)val  <= ushort.MinValue) return ushort.MinValue;
-            if(val.GetType() == typeof(int))    if((int)val    <= ushort.MinValue) return ushort.MinValue;
-            if(val.GetType() == typeof(int))    if((int)val    >= ushort.MaxValue) return ushort.MaxValue;
-            if(val.GetType() == typeof(long))   if((long)val   <= ushort.MinValue) return ushort.MinValue;
-            if(val.GetType() == typeof(long))   if((long)val   >= ushort.MaxValue) return ushort.MaxValue;
-            if(val.GetType() == typeof(uint))   if((uint)val   >= ushort.MaxValue) return ushort.MaxValue;
-            if(val.GetType() == typeof(ulong))  if((ulong)val  >= ushort.MaxValue) return ushort.MaxValue;
-            if(val.GetType() == typeof(float))  if((float)val  <= ushort.MinValue) return ushort.MinValue;
-            if(val.GetType() == typeof(float))  if((float)val  >= ushort.MaxValue) return ushort.MaxValue;
-            if(val.GetType() == typeof(double)) if((double)val <= ushort.MinValue) return ushort.MinValue;
-            if(val.GetType() == typeof(double)) if((double)val >= ushort.MaxValue) return ushort.MaxValue;
-
-            return Convert.ChangeType(val, typeof(ushort));
+            return ClampAndConvert(val, ushort.MinValue, ushort.MaxValue);
         }
 
         /// int32
@@ -325,18 +257,7 @@
 
             if(val.GetType() == typeof(bool))   return ((bool)val)?1:0;
 
-            // Only types wider than int, or unsigned 32-bit, are checked; uint 3000000000 returns
-            // int.MaxValue. Smaller types convert directly.
-            if(val.GetType() == typeof(uint))   if((uint)val   >= int.MaxValue) return int.MaxValue;
-            if(val.GetType() == typeof(long))   if((long)val   <= int.MinValue) return int.MinValue;
-            if(val.GetType() == typeof(long))   if((long)val   >= int.MaxValue) return int.MaxValue;
-            if(val.GetType() == typeof(ulong))  if((ulong)val  >= int.MaxValue) return int.MaxValue;
-            if(val.GetType() == typeof(float))  if((float)val  <= int.MinValue) return int.MinValue;
-            if(val.GetType() == typeof(float))  if((float)val  >= int.MaxValue) return int.MaxValue;
-            if(val.GetType() == typeof(double)) if((double)val <= int.MinValue) return int.MinValue;
-            if(val.GetType() == typeof(double)) if((double)val >= int.MaxValue) return int.MaxValue;
-
-            return Convert.ChangeType(val, typeof(int));
+            return ClampAndConvert(val, int.MinValue, int.MaxValue);
         }
 
         /// uint32
@@ -355,20 +276,25 @@
 
             if(val.GetType() == typeof(bool))   return (uint)((bool)val?1:0);
 
-            // For example, int -1 returns 0, and long 5000000000 returns uint.MaxValue on the next
-            // lines.
-            if(val.GetType() == typeof(sbyte))  if((sbyte)val  <= uint.MinValue) return uint.MinValue;
-            if(val.GetType() == typeof(short))  if((short)val  <= uint.MinValue) return uint.MinValue;
-            if(val.GetType() == typeof(int))    if((int)val    <= uint.MinValue) return uint.MinValue;
-            if(val.GetType() == typeof(long))   if((long)val   <= uint.MinValue) return uint.MinValue;
-            if(val.GetType() == typeof(long))   if((long)val   >= uint.MaxValue) return uint.MaxValue;
-            if(val.GetType() == typeof(ulong))  if((ulong)val  >= uint.MaxValue) return uint.MaxValue;
-            if(val.GetType() == typeof(float))  if((float)val  <= uint.MinValue) return uint.MinValue;
-            if(val.GetType() == typeof(float))  if((float)val  >= uint.MaxValue) return uint.MaxValue;
-            if(val.GetType() == typeof(double)) if((double)val <= uint.MinValue) return uint.MinValue;
-            if(val.GetType() == typeof(double)) if((double)val >= uint.MaxValue) return uint.MaxValue;
-
-            return Convert.ChangeType(val, typeof(uint));
+            return ClampAndConvert(val, uint.MinValue, uint.MaxValue);
+        }
+
+        /// Returns min or max for a number at or beyond that bound, otherwise converts it to T.
+        /// Only for targets up to 32 bits: a double holds their bounds exactly, but not long's.
+        private static object ClampAndConvert<T>(object val, T min, T max)
+        {
+            // Types not listed here, such as decimal, are converted without clamping.
+            if(val is sbyte || val is byte || val is short || val is ushort || val is int ||
+               val is uint || val is long || val is ulong || val is float || val is double)
+            {
+                double number = Convert.ToDouble(val);
+                if(number <= Convert.ToDouble(min)) return min;
+                if(number >= Convert.ToDouble(max)) return max;
+            }
+
+            // For doubles, Convert rounds to the nearest integer and sends ties to even, so 2.5
+            // becomes 2 and 3.5 becomes 4.
+            return Convert.ChangeType(val, typeof(T));
         }
 
         /// int64
